The configurations screen asks before it deletes, applies or opens a configuration, and cloning asks before it replaces an earlier clone. The tests only ever answer these questions with yes. If a "no" still deleted the file, wrote to the machine or overwrote the clone, every test would pass. Cover the refusals: the row, file, register value, screen and earlier clone must stay as they were, and a refused delete or apply must still work when asked for again and accepted. Abandoning the name prompt when saving a configuration must likewise leave no configuration behind.

The gap sits in the one helper that answers questions. `Confirm` waits for a showing dialog whose message starts with the question, then clicks `DialogButtonType.Positive`, and the button is fixed inside it. A test that goes through this helper can therefore only say yes. Nothing there can say no, so whatever the app does with a no goes unexamined.

That matters because these questions exist for the sake of the no. A question before a delete is worthless if the delete happens regardless, and applying a configuration writes values to a machine. A view model that shows the dialog and ignores its result would satisfy a suite that always accepts. The fault would surface only when a user declines and the thing is done anyway.

The delete in the import test shows it concretely. Today it runs `Delete` on the row "Mine", confirms, waits up to 10000 ms for the row to go, and asserts that `Mine.stconfiguration` is gone. Suppose the app deletes the file whichever button is pressed. The test confirms, the row and file vanish, and it passes. With a refusal first, the same app removes "Mine" after the no, the watch on the row and file sees it, and the test fails there.

I want refusing to be as careful as confirming. The polling matters: it takes the dialog in 100 ms slices, requires `IsShowing`, and matches the question by prefix so that a format string cut before its placeholder works. Copying that into a second method would leave two versions to keep in step. So the body becomes `Answer`, which takes the button, and `Confirm` and `Refuse` are one-line callers. `Confirm` keeps its signature and still presses the positive button, so existing calls read and behave as they do now.

The alternative is a button parameter on `Confirm` with a default. It would be shorter, but a call such as `Confirm(question, DialogButtonType.Negative)` says the opposite of what it does. Two verbs make the tests read like what a user does, which is how this class is written.

Checking that something does not happen needs its own shape. An assertion straight after the click would nearly always pass, because the app may act on the answer on another thread; the existing waits of up to 10 seconds suggest as much. So `Never` watches a condition for one second with `SpinWait.SpinUntil` and fails as soon as it turns true. The condition names the unwanted event, and each call passes a short text saying what went wrong.

One second is a compromise. A faulty effect that arrives later than that would slip through, and a longer watch would catch more, but every passing run pays the full wait, since success here means nothing happened. The error is one-sided: a slow machine can hide a fault but cannot produce a false failure from slowness alone.

For delete I put the refusal inside the existing test, just before the accepted delete. The file has already been imported there, and the accepted delete that follows proves something extra: a refused question does not leave the row unable to ask again. The final assertions stay as they are, so that test only gets stricter.

Apply and Edit get a test of their own, because they need a known starting point. Register 100 holds Speed, and the test first asserts that it reads 1500. "Mine" carries a Speed of 2500. If a refused apply wrote anyway, the register would move from 1500 to 2500 and the watch would fail. "Other" carries only the unknown name "Nope", so applying it should leave a warning; after a refusal the `Warning` command must stay disabled. That covers a configuration that would write nothing yet would still leave a trace.

For Edit the thing to guard is navigation. That test therefore brings the page on screen with `Appear`, keeps the `ConfigurationsListView` it finds, and watches that `WorkspaceSession.Shown` remains that same page. It ends by applying "Mine" and accepting, expecting 2500 in the register. Without that last step a list that ignored every answer could pass; with it, both answers demonstrably have different results.

The clone needs a machine that differs from the earlier clone, otherwise a forbidden replacement could write the same values and look innocent. So the test sets the register to 1700 and waits until the workspace reads Speed as "1700" before cloning under "Clone1". It compares the bytes of `Clone1.stclone` with those read at the start, which is stricter than loading it and looking at a single value. It then lists the clones' tab and expects exactly "Clone1", so a copy saved under another name is caught too.

This rests on the workspace's own "Clone1" lying in the personal configurations folder when it opens. The replace question suggests it does, and if not, `File.ReadAllBytes` throws at the first line rather than letting the test pass emptily. What the app does after the no, whether it simply stops or asks for another name, still has to be checked; I only assert what must hold in either case.

The name prompt on saving is a different kind of question, with an input instead of a yes or no, so it does not go through `Answer`. The test takes the dialog from `session.NextInput()` and presses its negative button. "M1_1-2" is the name that the accepted save ends up listed under, so that is where a save that ignored the cancel would land. The test watches that `M1_1-2.stconfiguration` never appears, then refreshes the screen and checks that the user's tab does not show it.

All of this assumes that the app's dialogs have a negative button and that the Android stand-in delivers a click on it the way it does for the positive one. That is probably so, since `DeviceUser.Click` already takes the button as an argument, but it is the first thing to look at if one of the new cases fails. Nothing beyond the tests has to change: the namespaces the new lines need are already in use here.

@@ -74,16 +74,26 @@
             Assert.True(listed.Wait(10000));
         }
 
-        // Confirms the dialog that asks the question (a toast may still be up over it)
-        private static void Confirm(string question)
+        // Accepts what the question asks
+        private static void Confirm(string question) => Answer(question, DialogButtonType.Positive);
+
+        // Declines what the question asks
+        private static void Refuse(string question) => Answer(question, DialogButtonType.Negative);
+
+        // Presses the button of the dialog that asks the question (a toast may still be up over it)
+        private static void Answer(string question, DialogButtonType button)
         {
             AlertDialog dialog = null;
             // Polls dialogs in 100 ms slices for up to 10 seconds until one is showing and starts
             // with the question; the prefix match lets callers pass a format string cut before its
             // first placeholder, and the last dialog's message becomes the failure text.
             Assert.True(SpinWait.SpinUntil(() => (dialog = DeviceUser.WaitForDialog(100) as AlertDialog)?.IsShowing == true && dialog.Message?.StartsWith(question) == true, 10000), dialog?.Message);
-            DeviceUser.Click(dialog, DialogButtonType.Positive);
-        }
+            DeviceUser.Click(dialog, button);
+        }
+
+        // Watches for a second that what a refusal must prevent does not happen; the app may act
+        // on the answer on another thread, so one look right after the click would prove nothing
+        private static void Never(Func<bool> happened, string failure) => Assert.False(SpinWait.SpinUntil(happened, 1000), failure);
 
         private string[] Names() => list.SelectedElementsGroup.Select(element => element.Name).ToArray();
 
@@ -122,6 +132,12 @@
             var send = (Intent)DeviceUser.WaitForActivity().GetParcelableExtra(Intent.ExtraIntent);
             Assert.EndsWith("Mine.stconfiguration", ((Android.Net.Uri)send.GetParcelableExtra(Intent.ExtraStream)).Path);
             DeviceUser.Finish(Result.Canceled, null);
+
+            Run("Mine", RendarelStrings.Delete);
+            // Refused at first: the row and the personal file stay, and the row can be deleted
+            // afterwards.
+            Refuse(RendarelStrings.DeleteConfigurationRequest);
+            Never(() => !Names().Contains("Mine") || !File.Exists(Personal("Mine.stconfiguration")), "Deleted although refused");
 
             Run("Mine", RendarelStrings.Delete);
             // Delete asks for confirmation, and after it both the row and the personal file must
@@ -186,6 +202,41 @@
         }
 
         [Fact]
+        public void AnApplyOrAnEditThatIsRefused_ChangesNothing_AndLeavesTheListOnScreen()
+        {
+            // Mine would change the machine's Speed and Other, whose parameter is unknown, would
+            // leave a warning, so either one shows if it is applied all the same.
+            Save(session.Mobile.PersonalPaths.ConfigurationsFolder, "Mine", ("Speed", "2500"));
+            Save(session.Mobile.PersonalPaths.ConfigurationsFolder, "Other", ("Nope", "1"));
+            // Appear brings the page on screen, so that leaving it can be noticed.
+            list = IoC.Instance.Resolve<ConfigurationsListViewModel>();
+            list.Appear();
+            Assert.True(SpinWait.SpinUntil(() => WorkspaceSession.Shown is ConfigurationsListView, 10000));
+            var page = (ConfigurationsListView)WorkspaceSession.Shown;
+            list.CmdConfigurationPage.Execute(null);
+            Assert.True(SpinWait.SpinUntil(() => Names().Contains("Mine") && Names().Contains("Other"), 10000));
+            Assert.Equal(1500, session.Register(100, 1500));
+
+            string apply = RendarelStrings.ApplyConfigurationRequest.Split('{')[0];
+            Run("Mine", RendarelStrings.Apply);
+            Refuse(apply);
+            Never(() => session.Controller.Memory.HoldingRegisters[100] != 1500, "Applied although refused");
+
+            Run("Other", RendarelStrings.Apply);
+            Refuse(apply);
+            Never(() => list.Warning.CanExecute(null), "Warnings of an apply that was refused");
+
+            Run("Mine", RendarelStrings.Edit);
+            Refuse(RendarelStrings.OpenConfigurationRequest);
+            Never(() => WorkspaceSession.Shown != page, "Opened although refused");
+
+            // The refusals do not use the row up: asked again and accepted, it is applied.
+            Run("Mine", RendarelStrings.Apply);
+            Confirm(apply);
+            Assert.Equal(2500, session.Register(100, 2500));
+        }
+
+        [Fact]
         public void BackFromTheWarningsOfAnApply_TheListStillOffersThem_AndImports()
         {
             Save(session.Mobile.PersonalPaths.ConfigurationsFolder, "Other", ("Nope", "1"));
@@ -240,6 +291,28 @@
             Run("Clone1", RendarelStrings.Apply);
             Confirm(RendarelStrings.ApplyConfigurationRequest.Split('{')[0]);
             Assert.Equal(1500, session.Register(100, 1500));
+        }
+
+        [Fact]
+        public void AnEarlierCloneIsKeptAsItWas_WhenItsReplacementIsRefused()
+        {
+            string clone = Personal("Clone1.stclone");
+            byte[] before = File.ReadAllBytes(clone);
+            // The machine's value changes first, so that a clone taken now would differ from the
+            // earlier one.
+            session.Controller.Memory.HoldingRegisters[100] = 1700;
+            Assert.True(SpinWait.SpinUntil(() => session.Mobile.Workspace.GetParameter("Speed").Value == "1700", 10000));
+
+            VariableListViewModel parameters = MasterPageViewModel.ParametersListViewModelFactory();
+            parameters.CloneMachineCommand.Execute(null);
+            session.Type("Clone1");
+            Refuse(string.Format(Applica.Resources.ApplicaStrings.LocalConfigurationAlreadyExist, Applica.Resources.ApplicaStrings.Clone.ToLower(), "Clone1"));
+            Never(() => !File.Exists(clone) || !File.ReadAllBytes(clone).SequenceEqual(before), "Replaced although refused");
+
+            // Nor is the new clone kept under another name.
+            Open();
+            list.CmdClonePage.Execute(null);
+            Assert.Equal(new[] { "Clone1" }, Names());
         }
 
         [Fact]
@@ -261,5 +334,20 @@
             list.CmdConfigurationPage.Execute(null);
             Assert.Contains("M1_1-2", Names()); // on the user's tab
         }
+
+        [Fact]
+        public void ASaveAbandonedAtItsName_LeavesNoConfiguration()
+        {
+            VariableListViewModel parameters = MasterPageViewModel.ParametersListViewModelFactory();
+            parameters.CreateConfiguration.Execute(null);
+            // The input dialog is cancelled with the offered name still in it, so a save that
+            // ignored the answer would land under that name.
+            AlertDialog dialog = session.NextInput();
+            DeviceUser.Click(dialog, DialogButtonType.Negative);
+            Never(() => File.Exists(Personal("M1_1-2.stconfiguration")), "Saved although abandoned");
+            Open();
+            list.CmdConfigurationPage.Execute(null);
+            Assert.DoesNotContain("M1_1-2", Names());
+        }
     }
 }
